Assigning a verification code written in groups, such as "123 456" or "123-456", leaves the digit boxes unchanged. Codes are often grouped this way in messages, so a longer value with spaces or hyphens around its six characters should fill the digits. Values accepted today must behave the same.

The VerificationCode setter clears the digits for a null or empty value and splits a value whose length is exactly 6. Anything else matches neither branch, so the digits keep whatever they held and only the closing OnPropertyChanged for VerificationCode runs. A grouped code carries one extra character, which makes its length 7, so a perfectly usable code is dropped without any sign to the user.

I want the tolerance in this setter, because this is where a whole string becomes six digits. Asking each view to clean its input first would repeat the same rule. I only drop spaces and hyphens, and only when the value is longer than six characters. Stripping every value would alter what a six-character string does now: "12-456" is currently split as it stands, hyphen included, and would shrink to five characters and be ignored. I also keep the cleaned text in a separate local and leave the empty check on the incoming value. Otherwise a string of seven hyphens would turn empty and wipe the digits, where today it leaves them alone.

With the present lines, assigning "123 456" to an empty view model leaves all the digits as they were. With the new lines the cleaned text is "123456", its length is 6, and DigitOne to DigitSix become 1 to 6. "1234567" has nothing to drop, stays at seven characters and is still ignored. A null value passes through the conditional length check unharmed and reaches the clearing branch as before. The property's summary says only an exactly six-character string is split, so it has to be reworded too.

The equality check still compares the raw value. If the digits already hold 123456 and "123 456" arrives, the setter carries on and raises VerificationCode at the end, which should let a bound field refresh to the plain form. Tests should pin both grouped forms, the unchanged six-character split, the ignored seven-digit value, the seven hyphens, and clearing by null and by empty.

@@ -113,9 +113,10 @@
 
         /// <summary>
         /// The getter joins the digits in order, and a null digit adds nothing: digits "1", null
-        /// and "3" with the rest empty give "13". The setter accepts only an empty or null string,
-        /// which clears all six digits, or an exactly six-character string, which is split one
-        /// character per digit.
+        /// and "3" with the rest empty give "13". The setter accepts an empty or null string, which
+        /// clears all six digits, or a six-character string, which is split one character per
+        /// digit. Spaces and hyphens are first dropped from a longer string, so "123 456" and
+        /// "123-456" both fill the digits with 123456. Any other value leaves the digits alone.
         /// </summary>
         public string VerificationCode
         {
@@ -137,6 +138,11 @@
                 // no events.
                 if (string.Equals(VerificationCode, value, StringComparison.Ordinal))
                     return;
+
+                // Only longer values are cleaned, so a six-character string is still split as it is.
+                var code = value?.Length > 6
+                    ? value.Replace(" ", string.Empty).Replace("-", string.Empty)
+                    : value;
 
                 if (string.IsNullOrEmpty(value))
                 {
@@ -147,14 +153,14 @@
                     DigitFive = string.Empty;
                     DigitSix = string.Empty;
                 }
-                else if (value.Length == 6)
+                else if (code.Length == 6)
                 {
-                    DigitOne = value.Substring(0, 1);
-                    DigitTwo = value.Substring(1, 1);
-                    DigitThree = value.Substring(2, 1);
-                    DigitFour = value.Substring(3, 1);
-                    DigitFive = value.Substring(4, 1);
-                    DigitSix = value.Substring(5, 1);
+                    DigitOne = code.Substring(0, 1);
+                    DigitTwo = code.Substring(1, 1);
+                    DigitThree = code.Substring(2, 1);
+                    DigitFour = code.Substring(3, 1);
+                    DigitFive = code.Substring(4, 1);
+                    DigitSix = code.Substring(5, 1);
                 }
 
                 OnPropertyChanged(nameof(VerificationCode));
